In DrawingVisitor, the information each nested drawing call hands to the visit it starts is spread over four stacks that have to be kept in step by hand, with a boolean standing in for "no format data". An exception during a visit leaves them all unpopped. The line and word paths also each carry their own copy of the overlap shifting and bitmap sizing. Please keep this state together as one unit, restore it even when a visit fails, and have lines and words share that logic. Everything drawn must stay exactly the same.

The heart of this visitor is the private state that a nested Draw leaves for the visit it triggers: where to paint, on which Graphics, whether painting is forced, and which format data applies. Today those four facts live in m_origins, m_dests, m_forceDraws and m_formatDatas. PushState pushes onto all four and PopState pops all four. Nothing but discipline ties them together, and the comment above the fields has to say that they always change together.

The format data stack is the awkward one. It holds either a FormatData reference, possibly null, or a boxed false meaning that the caller gave nothing. FormatDataSpecified then asks whether the top is a bool. The distinction itself is needed: null means that the caller knows no format data precedes this item, while "not given" means that the visit has to find out for itself. But carrying it as a type test on an object stack hides that meaning, and it reads like a mistake.

The call sites suffer too. The private Draw takes two booleans and a FormatData, so they read as true, false, null or true,true,lastUsedFormatData. Three shapes occur in the code I am touching: not forced with no format data, forced with no format data, and forced with format data. The signature also admits combinations that make no sense here, such as passing format data while saying that it is not specified, in which case it is silently dropped.

There is also a plain robustness gap. Draw pushes, calls Visit and pops, with nothing protecting the pop. If Visit throws, every Draw level between the throw and the catch leaves its entries behind. I don't want to overstate this: a later public Draw pushes its own entries on top and reads those, so it does not paint in the wrong place. But the stale entries keep references to Graphics objects alive for as long as the visitor lives, and the stacks never get back to their earlier depth.

The second half of the problem is duplication. When a line or a word only partly overlaps the drawn interval, both methods build a Line for the overlap, measure the stretch from the object's beginning to the overlap's beginning, shift the origin right by that width, and draw. When a bitmap is needed, both take the ceiling of the measured size, fall back to 1 by 1 if either dimension is zero, and otherwise add padding. The only real difference there is a constant: 2 extra pixels of width for lines, 4 for words.

My choice is one small private class, DrawingState, and a single Stack called m_states. One push and one pop then cover everything, so the parts cannot drift out of step. The properties DestGraphics, Origin, ForceDraw, FormatDataSpecified and GivenFormatData keep their names and types and read from the top record, so the visit methods that use them need no change. I stay with the non-generic Stack because that is what the class already uses, and nothing here calls for a newer collection.

DrawingState gets two constructors. One takes the force-draw flag and records that no format data was given. The other takes a FormatData, records it as given even when it is null, and implies forced drawing. That covers exactly the three shapes in use and makes the meaningless ones impossible to write. Callers go through the public Draw or through DrawIntoBitmap, with or without format data, so the bare booleans disappear from the line and word code.

The alternative would be to keep the four stacks and simply wrap the pop in a finally block. That closes the robustness gap but leaves the sentinel and the boolean arguments, and the next piece of state would mean a fifth stack. Another option is to pass the state as a parameter to the visit methods. The double dispatch rules that out: Visit takes only the object, and other visitors, ToStringConversionVisitor among them, override the same methods with the same signatures. A stack inside this class is the right scope.

For the shared logic, DrawOverlap takes the object's beginning and an already built overlap Line. The line path computes obj.Intersect(m_drawnInterval) and the word path computes m_drawnInterval.Intersect(obj). I leave each of those expressions where it is rather than assume that the two orders are interchangeable. As an example, take a line starting at position 10 with the drawn interval starting at 14 and an origin X of 5. If positions 10 to 14 measure 28 wide, the overlap is drawn at X 33 both under the present lines and under the new ones.

CreatePaddedBitmap takes the measured SizeF and the extra width. It does not call Measure itself, because I would have to pick a parameter type for the object, and passing the result avoids the question. Suppose the measured size is 40.2 by 12.5, m_vertGap is 3 and m_horizGap is 1. The ceiling is 41 by 13. A line bitmap becomes 49 by 15 and a word bitmap 51 by 15, before and after. A measured width of 0 still gives 1 by 1, with no padding added. The names of the two gaps look swapped relative to the dimensions they widen, but correcting that would change bitmap sizes, so I carry it over as it stands.

The arithmetic needs a little care: the present code adds an int literal to a float and truncates the sum. With an int parameter in the same position the expression is evaluated the same way, so the truncation falls at the same point and the sizes cannot shift by a pixel.

One subtle difference sits in GivenFormatData. Reading it when nothing was given currently fails on the cast from a boxed bool; with the record it returns null. The character visit is probably its only reader and should ask FormatDataSpecified first, which is worth confirming. The property's comment should state the rule so that nobody takes a null there to mean "not given".

I leave the Graphics created for each bitmap alone. It is disposed after the loop and so is missed if a nested draw throws, but fixing that means restructuring both loops and is a separate concern. An exception still propagates to the caller as it does today; the finally block only restores the state on the way out. The header comment speaks of parallel stacks and has to change along with the fields.

Tests should pin down rendering first: the same text drawn in full, with a partially overlapping drawn interval, and with a word cut in the middle should produce identical pixels before and after. A word with no preceding format data is worth its own case, since that is where a given null matters. For the failure path, drawing onto a disposed Graphics and then onto a good one with the same visitor should give the same picture as a fresh visitor does, with m_states empty after each call.

@@ -4,9 +4,9 @@
  * LineCollection keeps lines in position order and finds the line containing a position with a
  * binary search. DrawingVisitor renders lines, words and characters onto a Graphics. It renders
  * each whole line or word into a bitmap kept in a DrawingCache, keyed by the preceding format data
- * and the text. The current origin, target graphics, force-draw flag and format data sit on
- * parallel stacks that are pushed and popped around every nested Draw, so each nested visit reads
- * the state its caller set.
+ * and the text. The current origin, target graphics, force-draw flag and format data form one
+ * DrawingState, which is pushed before and popped after every nested Draw, even a failing one, so
+ * each nested visit reads the state its caller set.
  */
 namespace ObriRex.EntrySet.Controls.RichEditBoxHelper
 {
@@ -195,13 +195,10 @@
         
         
         /// <summary>
-        /// The four stacks always change together in PushState and PopState; the top of each
-        /// describes the Draw call in progress.
-        /// </summary>
-        private Stack m_origins;
-        private Stack m_dests;
-        private Stack m_forceDraws;
-        private Stack m_formatDatas;
+        /// Holds one DrawingState for each Draw call that has not returned yet; the top describes
+        /// the call in progress.
+        /// </summary>
+        private Stack m_states;
         /// <summary>
         /// Only content inside this interval is painted; lines and words that only partly overlap
         /// it are cut down to the overlap.
@@ -231,10 +228,7 @@
 
             m_msr = msr;
             
-            m_origins = new Stack();
-            m_dests = new Stack();
-            m_forceDraws = new Stack();
-            m_formatDatas = new Stack();
+            m_states = new Stack();
             m_cfInit = initialFormat;
             m_drawnInterval = drawnInterval;
 
@@ -261,40 +255,66 @@
         /// </summary>
         public void Draw(IVisitable obj, PointF origin, Graphics gr)
         {
-            PushState(origin, gr,false,false,null);
-            Visit(obj);
-            PopState();
-        }
-        private void Draw(IVisitable obj, PointF origin, Graphics gr, bool forceDraw, bool formatDataSpecified, FormatData fd)
-        {
-            PushState(origin, gr, forceDraw, formatDataSpecified, fd);
-            Visit(obj);
-            PopState();
-        }
-        
-        private void PushState(PointF origin, Graphics gr, bool forceDraw, bool formatDataSpecified, FormatData fd)
-        {
-            m_origins.Push(origin);
-            m_dests.Push(gr);
-            m_forceDraws.Push(forceDraw);
-            
-            if (formatDataSpecified)
-            {
-                m_formatDatas.Push(fd);
-            }
-            else
-            {
-                // A boolean marks "no format data given", so a null FormatData can still be pushed
-                // and count as given.
-                m_formatDatas.Push(false);
-            }
-        }
-        private void PopState()
-        {
-            m_origins.Pop();
-            m_dests.Pop();
-            m_forceDraws.Pop();
-            m_formatDatas.Pop();
+            DrawWithState(obj, new DrawingState(origin, gr, false));
+        }
+        /// <summary>
+        /// Draws a part of a line or word into the bitmap being built for it. No format data is
+        /// given, so the nested visit has to look it up.
+        /// </summary>
+        private void DrawIntoBitmap(IVisitable obj, PointF origin, Graphics gr)
+        {
+            DrawWithState(obj, new DrawingState(origin, gr, true));
+        }
+        /// <summary>
+        /// Same as above, with the format data already known; null means that none precedes obj.
+        /// </summary>
+        private void DrawIntoBitmap(IVisitable obj, PointF origin, Graphics gr, FormatData fd)
+        {
+            DrawWithState(obj, new DrawingState(origin, gr, fd));
+        }
+        private void DrawWithState(IVisitable obj, DrawingState state)
+        {
+            m_states.Push(state);
+            try
+            {
+                Visit(obj);
+            }
+            finally
+            {
+                m_states.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of a line or word that overlaps the drawn interval. The current origin
+        /// belongs to begin, the start of the whole line or word.
+        /// </summary>
+        private void DrawOverlap(Position begin, Line overlap)
+        {
+            PointF nextOrigin = Origin;
+
+            // Example: a line starting at position 10, with the drawn interval starting at 14,
+            // moves right by the measured width of positions 10 to 14.
+            nextOrigin.X += (m_msr.Measure(new Line(begin, overlap.Begin))).Width;
+
+            Draw(overlap, nextOrigin, DestGraphics);
+        }
+
+        /// <summary>
+        /// Creates the bitmap for a line or word of the given measured size, padded by twice the
+        /// measured gaps and by extraWidth pixels.
+        /// </summary>
+        private Bitmap CreatePaddedBitmap(SizeF measuredSize, int extraWidth)
+        {
+            Size imgSize = Size.Ceiling(measuredSize);
+            // A zero measured width or height gives a 1x1 bitmap, since Bitmap cannot be
+            // created with a zero dimension.
+            if (imgSize.Width == 0 || imgSize.Height == 0)
+                return new Bitmap(1, 1);
+
+            imgSize.Width += (int)(m_vertGap * 2 + extraWidth);
+            imgSize.Height += (int)(m_horizGap * 2);
+            return new Bitmap(imgSize.Width, imgSize.Height);
         }
 
         /// <summary>
@@ -372,14 +392,7 @@
 
             if (!m_drawnInterval.Contains(obj))
             {
-                PointF nextOrigin = Origin;
-                Line actualIntersectLine = new Line(obj.Intersect(m_drawnInterval));
-                
-                // Example: a line starting at position 10, with the drawn interval starting at 14,
-                // moves right by the measured width of positions 10 to 14.
-                nextOrigin.X += (m_msr.Measure(new Line(obj.Begin, actualIntersectLine.Begin))).Width;
-                
-                Draw(actualIntersectLine, nextOrigin, DestGraphics);
+                DrawOverlap(obj.Begin, new Line(obj.Intersect(m_drawnInterval)));
 
                 return null;
             }
@@ -396,20 +409,8 @@
             }
             else
             {
-                Size imgSize;
-                imgSize = Size.Ceiling(m_msr.Measure(obj));
-                // A zero measured width or height gives a 1x1 bitmap, since Bitmap cannot be
-                // created with a zero dimension.
-                if (imgSize.Width == 0 || imgSize.Height == 0)
-                    imgSize = new Size(1, 1);
-                else
-                {
-                    // Adds twice the measured gaps plus two pixels around the measured size; words
-                    // use four.
-                    imgSize.Width += (int)((m_vertGap) * 2 + 2);
-                    imgSize.Height += (int)(m_horizGap * 2);
-                }
-                img = new Bitmap(imgSize.Width, imgSize.Height);
+                // Lines get two extra pixels of width; words use four.
+                img = CreatePaddedBitmap(m_msr.Measure(obj), 2);
                 Graphics gr = Graphics.FromImage(img);
 
                 PointF nextOrigin = new PointF(0, 0);
@@ -426,9 +427,9 @@
                         if (currentItem.Parent.End < obj.End || (pos != obj.Begin && currentItem.Parent.End == obj.End))
                         {
                             Word currentWord = (Word)currentItem.Parent;
-                            // Force-draw is true so the nested word and character visits paint
+                            // This sets force-draw, so the nested word and character visits paint
                             // into this bitmap.
-                            Draw(currentWord, nextOrigin, gr, true, false, null);
+                            DrawIntoBitmap(currentWord, nextOrigin, gr);
                             SizeF sz = m_msr.Measure(currentWord);
                             nextOrigin.X += sz.Width;
                             pos = currentWord.End;
@@ -437,7 +438,7 @@
                     }
                     // Anything not handled as a whole word is drawn alone and pos moves one item
                     // forward.
-                    Draw(currentItem, nextOrigin, gr, true, false, null);
+                    DrawIntoBitmap(currentItem, nextOrigin, gr);
                     SizeF itemSize = m_msr.Measure(currentItem);
                     nextOrigin.X += itemSize.Width;
                     pos++;
@@ -557,12 +558,7 @@
             if (!ForceDraw || !m_drawnInterval.Contains(obj))
             {
                 if (!m_drawnInterval.Intersects(obj)) return null;
-                PointF nextOrigin = Origin;
-                Line actualIntersectLine = new Line(m_drawnInterval.Intersect(obj));
-                
-                nextOrigin.X += (m_msr.Measure(new Line(obj.Begin, actualIntersectLine.Begin))).Width;
-                
-                Draw(actualIntersectLine, nextOrigin, DestGraphics);
+                DrawOverlap(obj.Begin, new Line(m_drawnInterval.Intersect(obj)));
 
                 return null;
             }
@@ -577,16 +573,7 @@
             }
             else
             {
-                Size imgSize;
-                imgSize = Size.Ceiling(m_msr.Measure(obj));
-                if (imgSize.Width == 0 || imgSize.Height == 0)
-                    imgSize = new Size(1, 1);
-                else
-                {
-                    imgSize.Width += (int)(m_vertGap * 2 + 4);
-                    imgSize.Height += (int)(m_horizGap * 2);
-                }
-                img = new Bitmap(imgSize.Width, imgSize.Height);
+                img = CreatePaddedBitmap(m_msr.Measure(obj), 4);
                 Graphics gr = Graphics.FromImage(img);
 
                 PointF nextOrigin = new PointF(0, 0);
@@ -596,7 +583,7 @@
                 FormatData lastUsedFormatData = prevFormatData;
                 for (int i = 0; i < obj.Size; i++)
                 {
-                    Draw(obj[i], nextOrigin, gr, true,true,lastUsedFormatData);
+                    DrawIntoBitmap(obj[i], nextOrigin, gr, lastUsedFormatData);
                     SizeF sz = m_msr.Measure(obj[i]);
                     nextOrigin.X += sz.Width;
                     if (obj[i] is FormatData)
@@ -614,29 +601,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Everything one Draw call tells the visit it starts. The constructors allow only the
+        /// combinations in use: format data can be given only when drawing into a bitmap.
+        /// </summary>
+        private class DrawingState
+        {
+            private PointF m_origin;
+            private Graphics m_dest;
+            private bool m_forceDraw;
+            private bool m_formatDataSpecified;
+            private FormatData m_formatData;
+
+            public DrawingState(PointF origin, Graphics dest, bool forceDraw)
+            {
+                m_origin = origin;
+                m_dest = dest;
+                m_forceDraw = forceDraw;
+                m_formatDataSpecified = false;
+                m_formatData = null;
+            }
+            /// <summary>
+            /// The format data counts as given even when it is null. Force-draw is always set.
+            /// </summary>
+            public DrawingState(PointF origin, Graphics dest, FormatData fd)
+            {
+                m_origin = origin;
+                m_dest = dest;
+                m_forceDraw = true;
+                m_formatDataSpecified = true;
+                m_formatData = fd;
+            }
+
+            public PointF Origin
+            {
+                get { return m_origin; }
+            }
+            public Graphics DestGraphics
+            {
+                get { return m_dest; }
+            }
+            public bool ForceDraw
+            {
+                get { return m_forceDraw; }
+            }
+            public bool FormatDataSpecified
+            {
+                get { return m_formatDataSpecified; }
+            }
+            public FormatData GivenFormatData
+            {
+                get { return m_formatData; }
+            }
+        }
+
         #region Properties
+        private DrawingState CurrentState
+        {
+            get { return (DrawingState) m_states.Peek(); }
+        }
         private Graphics DestGraphics
         {
-            get { return (Graphics) m_dests.Peek();}
+            get { return CurrentState.DestGraphics; }
         }
         private PointF Origin
         {
-            get { return (PointF) m_origins.Peek();}
+            get { return CurrentState.Origin; }
         }
         private bool ForceDraw
         {
-            get { return (bool) m_forceDraws.Peek(); }
-        }
-        /// <summary>
-        /// Any non-boolean entry counts as specified, including null.
-        /// </summary>
+            get { return CurrentState.ForceDraw; }
+        }
         private bool FormatDataSpecified
         {
-            get { return !(m_formatDatas.Peek() is bool); }
-        }
+            get { return CurrentState.FormatDataSpecified; }
+        }
+        /// <summary>
+        /// Null is a valid given value, so FormatDataSpecified has to be checked first.
+        /// </summary>
         private FormatData GivenFormatData
         {
-            get { return (FormatData) m_formatDatas.Peek(); }
+            get { return CurrentState.GivenFormatData; }
         }
         #endregion
     }
